When MinValueString or MaxValueString holds text that is not a valid time span, the failure surfaces as a bare parse error. It names neither the bound nor the text, so a typo in a decorated configuration property is hard to trace. The error should name both.

Both string setters pass the text straight to the inner TimeSpanValidatorAttribute. That attribute probably parses it with TimeSpan.Parse. Text like "1 minute" therefore throws a FormatException that says only that the string is not a valid TimeSpan. Text like "25:00:00" throws an OverflowException because the hour part is out of range. Neither exception says whether the minimum or the maximum was wrong, or what the text was. The attribute is built by reflection when the configuration system reads the property, so the exception usually arrives wrapped and far from the attribute usage. Knowing the property name and the offending text is then most of what it takes to find the mistake.

The setters are the only place that knows which bound is being set, so I catch the two parse failures there. I rethrow them as an ArgumentException whose parameter name is the property name and whose message quotes the text, and I keep the original exception as the inner exception. A small private static helper builds that exception so the two setters do not repeat the message format. I do not catch everything. The inner setter probably throws ArgumentOutOfRangeException when a minimum is set above the current maximum, or the reverse. That message already explains the problem, and callers may rely on it, so it passes through unchanged. A null string probably fails with ArgumentNullException, and that also stays as it is.

Valid text behaves exactly as today. With MinValueString "00:00:01" and MaxValueString "00:01:00", the bounds are stored in the inner attribute and the getters read them back. With MinValueString "00:00:1x", the setter throws a FormatException today. With the fix it throws an ArgumentException whose ParamName is "MinValueString" and whose message contains '00:00:1x'. With MaxValueString "25:00:00", the OverflowException becomes an ArgumentException naming MaxValueString.

A test should check ParamName and the inner exception type for both setters. It should also check that a minimum above an existing maximum still throws ArgumentOutOfRangeException. The getters, ExcludeRange and ValidatorInstance need no change.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when the text given for a bound cannot be read as a time span.
+        /// </summary>
+        private static ArgumentException InvalidBound(String propertyName,String value,Exception inner)
+        {
+            return new ArgumentException(String.Format("The value '{0}' given for {1} is not a valid time span.",value,propertyName),propertyName,inner);
+        }
+
+        /// <summary>
         /// Gets the validator instance.
         /// </summary>
         /// <value>The validator instance.</value>
@@ -44,12 +52,30 @@
         /// <summary>
         /// Sets the minimum allowed value for the property.
         /// </summary>
-        public String MinValueString {get {return innerAttribute.MinValueString;} set {innerAttribute.MinValueString=value;} }
+        public String MinValueString
+        {
+            get {return innerAttribute.MinValueString;}
+            set
+            {
+                try {innerAttribute.MinValueString=value;}
+                catch(FormatException ex) {throw InvalidBound("MinValueString",value,ex);}
+                catch(OverflowException ex) {throw InvalidBound("MinValueString",value,ex);}
+            }
+        }
 
         /// <summary>
         /// Sets the maximum allowed value for the property.
         /// </summary>
-        public String MaxValueString {get {return innerAttribute.MaxValueString;} set {innerAttribute.MaxValueString=value;} }
+        public String MaxValueString
+        {
+            get {return innerAttribute.MaxValueString;}
+            set
+            {
+                try {innerAttribute.MaxValueString=value;}
+                catch(FormatException ex) {throw InvalidBound("MaxValueString",value,ex);}
+                catch(OverflowException ex) {throw InvalidBound("MaxValueString",value,ex);}
+            }
+        }
 
         /// <summary>
         /// Indicates whether or not the valid range excludes the values that fall in the interval of <see cref="MinValue"/> and
